A scatter minigame pick can end without a usable response in several ways: the request comes back cancelled and the player is sent to the arena, a cancellation is thrown, or a non-cancelled result carries a default response. Today none of these leaves a record, and nothing shows how often the call was sent or how long the player waited. Please make each pick request diagnosable from trace output: every send, and every ending with its picked index, number of sends and elapsed time. Returned values, popups, navigation and propagated exceptions must stay as they are.

Request sends the pick to the game API, wraps the call in three strategies and then leaves through one of a few exits. If result.IsCancelled is true it dispatches BackToArenaEvent and returns default. If an OperationCanceledException is thrown it returns default without that event. Otherwise it returns result.Result. None of these exits writes anything, so a default response in a caller's hands says nothing about which road it took.

The third exit is less obvious than it looks. The strategy for an already played bonus is given a fallback built as new OperationResult with an explicit default response, while the other two get an empty OperationResult. The comment in the code separates only cancelled and thrown outcomes, but the explicit default probably produces a result that is not cancelled, and then a default response leaves through the ordinary return. I want that case to stand out from a real answer, so a non-cancelled result needs its own check for an empty response.

The number of sends matters as well. RetryIfNoInternetWithPopup receives the function and presumably runs it again when the player retries, so one pick may reach the API several times. Only the block handed to AsyncBlock sees each send. I count there and write one line per send with the attempt number, game id, index and cheat. Tracing only before and after the whole chain would be simpler, but it would hide a pick that succeeds on the third try behind one that succeeds at once.

I use System.Diagnostics.Trace and Stopwatch, because both are in the standard library and I would rather not take a new constructor dependency: this component is handed to others by its concrete type, and its construction should not change for the sake of diagnostics. The tracing belongs in Request rather than in DoRequest, since another DoRequest overload of the same class, the one taking a win source and a cheat, also goes through Request. Both are then covered, and the cheat value in the send line tells their calls apart when one is active.

Severity follows what the ending means. A real response and a thrown cancellation are information, the latter because it is a normal result of the component being stopped. A cancelled result is a warning, since the player loses the minigame screen, and so is an empty response. Any other exception currently passes straight through; I trace its type as an error and rethrow it with a bare throw, so the caller still gets the same exception. Without that, a send line could be left with no ending at all.

Take index 2 with one lost connection followed by a good answer, assuming the retry strategy runs the function twice. Under the present code the response is returned and nothing is recorded. With the new code the same response is returned, preceded by a line for attempt 1, one for attempt 2, and an ending that says the request for index 2 was answered with attempts 2 and the elapsed milliseconds. If instead a non-cancelled result holds a default response, the caller still gets that default, but a warning now says it returned an empty response.

A few details need care. GameId is read only inside the block that already reads it, because reading it after the component has stopped might not be safe; the ending lines therefore carry the index but not the game. The elapsed time includes any time a popup waits for the player, so it measures the player's wait and not server latency. The empty check uses object.Equals, which works whether the response type is a class or a struct. The response content itself is not traced. The output also depends on the TRACE symbol being defined in the build, which still has to be checked.

A test can attach a trace listener and a fake API, then pin one ending per call for an answered pick, a cancelled result, an empty response, a thrown cancellation and another exception. It should also assert that BackToArenaEvent is still dispatched only for the cancelled result, and that the other exception reaches the caller unchanged. An index of -1 is worth a case too, because some callers pass the outcome of IndexOf directly, and the trace should show that value as it was sent.

@@ -3,9 +3,11 @@
  * returns it to the caller. The call is bound to StopToken and wrapped in three strategies: a
  * retry with a popup when there is no connection, an error for a bonus that was already played,
  * and a general API error. Each strategy is given its own fallback result. A cancelled outcome
- * sends the player back to the arena.
+ * sends the player back to the arena. Each send and the way each request ends are written to
+ * the trace output, since several different endings look the same to the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using SYDENOR.Common.UI;
 using SYDENOR.Common.Utils;
@@ -39,10 +41,19 @@
 
         private async Task<SpinMiniGameWinResponse> Request(int selectedIndex, SpinCheat cheat)
         {
+            var attempts = 0;
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
                 var result = await Exec
-                    .AsyncBlock(() => _gameApi.SpinMiniGameWin(GameId, cheat, selectedIndex).WithCancellation(StopToken).AsOperationResult())
+                    .AsyncBlock(() =>
+                    {
+                        // Runs once per send, so retries are counted as well.
+                        attempts++;
+                        Trace.TraceInformation("Scatter minigame request attempt {0}: game {1}, index {2}, cheat {3}", attempts, GameId, selectedIndex, cheat);
+                        return _gameApi.SpinMiniGameWin(GameId, cheat, selectedIndex).WithCancellation(StopToken).AsOperationResult();
+                    })
                     .With(func => _executionStrategies.RetryIfNoInternetWithPopup(func, GlobalViewContext, new OperationResult<SpinMiniGameWinResponse>(), StopToken))
                     .With(func => _machinesExecutionStrategies.ShowErrorOnBonusAlreadyPlayedResponseException(func, ViewContext, new OperationResult<SpinMiniGameWinResponse>(default(SpinMiniGameWinResponse)), StopToken))
                     .With(func => _machinesExecutionStrategies.ShowErrorOnApiResponseException(func, GlobalViewContext, new OperationResult<SpinMiniGameWinResponse>(), StopToken))
@@ -53,16 +64,41 @@
                 // response.
                 if (result.IsCancelled)
                 {
+                    Trace.TraceWarning(DescribeOutcome("was cancelled, returning to arena", selectedIndex, attempts, stopwatch));
                     DispatchBubblingEvent(BackToArenaEvent.Default);
                     return default(SpinMiniGameWinResponse);
                 }
 
-                return result.Result;
+                // A fallback result can hold a default response without being cancelled.
+                var response = result.Result;
+                if (object.Equals(response, default(SpinMiniGameWinResponse)))
+                {
+                    Trace.TraceWarning(DescribeOutcome("returned an empty response", selectedIndex, attempts, stopwatch));
+                }
+                else
+                {
+                    Trace.TraceInformation(DescribeOutcome("was answered", selectedIndex, attempts, stopwatch));
+                }
+
+                return response;
             }
             catch (OperationCanceledException)
             {
+                Trace.TraceInformation(DescribeOutcome("was stopped by a thrown cancellation", selectedIndex, attempts, stopwatch));
                 return default(SpinMiniGameWinResponse);
             }
+            catch (Exception e)
+            {
+                Trace.TraceError(DescribeOutcome("failed with " + e.GetType().Name, selectedIndex, attempts, stopwatch));
+                throw;
+            }
+        }
+
+        // The elapsed time includes any time spent waiting for the player in a popup.
+        private static string DescribeOutcome(string outcome, int selectedIndex, int attempts, Stopwatch stopwatch)
+        {
+            return string.Format("Scatter minigame request for index {0} {1}: attempts {2}, elapsed {3} ms",
+                selectedIndex, outcome, attempts, stopwatch.ElapsedMilliseconds);
         }
     }
 }
